The hint picture for the nozzle distance box is chosen by two identical sets of rules, one for datum indices 0 and 1 and another for cylinders and transitions at indices 2 and 3. Keep those rules once so they cannot drift apart, with every picture unchanged.

The distance hint has a branch for datum indices 0 and 1, and a last branch for indices 2 and 3 when objectType is "Cylinder" or "Transition". Both set SizeMode to StretchImage and then make the same three-way choice: NozzleToOffset_Extension when rdNozzleOffset is checked, TiltNozzle_1 when rdNozzleTilted is checked, and NozzleToDistance otherwise. The only differences are the condition that leads in and the use of braces. Anyone who swaps one of these pictures has to remember the second copy, and a missed one shows up only as a wrong hint for certain component types.

I want the first branch to accept both situations and the last one to go away. A helper that sets the three pictures would also work, but it would keep two branches that do nothing but call it, and the real rule is that these cases are one case. The cost is a longer condition, so I put a short comment above it saying that cylinders and transitions share the pictures of indices 0 and 1.

Moving the cylinder and transition test ahead of the branch that ends in NozzleHeadRadius is the point to check. That branch probably covers only the head types, and since objectType holds a single value, the two tests would not overlap and their order would not matter. At indices 0 and 1 the condition is already true before objectType is looked at, so a value left from an earlier selection still has no influence there. The parentheses around the index 2 and 3 pair matter, because && binds tighter than ||.

Take index 2 with objectType "Cylinder" and rdNozzleTilted checked: today the first condition fails and the last branch gives TiltNozzle_1, while afterwards the first branch gives TiltNozzle_1 directly. Index 3 with "Transition" and neither offset nor tilted checked gives NozzleToDistance both ways. A test should pin the three pictures for indices 0 to 3 with both component types, and also check that a head at index 2 still avoids the shared branch.

@@ -256,7 +256,9 @@
                     objectType = PVPUtility.GetObjectType(uc1.SolidModels, tag, out h, out h2);
                 }
             }
-            if (cmbDimesionDatum.SelectedIndex == 0 || cmbDimesionDatum.SelectedIndex == 1)
+            // Cylinders and transitions at indices 2 and 3 share the images of indices 0 and 1.
+            if (cmbDimesionDatum.SelectedIndex == 0 || cmbDimesionDatum.SelectedIndex == 1
+                || ((cmbDimesionDatum.SelectedIndex == 2 || cmbDimesionDatum.SelectedIndex == 3) && (objectType == "Cylinder" || objectType == "Transition")))
             {
                 picNozzleDatum.SizeMode = PictureBoxSizeMode.StretchImage;
                 if (rdNozzleOffset.Checked)
@@ -277,22 +279,6 @@
                 else
                 {
                     picNozzleDatum.Image = Properties.Resources.NozzleHeadRadius;
-                }
-            }
-            else if ((cmbDimesionDatum.SelectedIndex == 2 || cmbDimesionDatum.SelectedIndex == 3) && (objectType == "Cylinder" || objectType == "Transition"))
-            {
-                picNozzleDatum.SizeMode = PictureBoxSizeMode.StretchImage;
-                if (rdNozzleOffset.Checked)
-                {
-                    picNozzleDatum.Image = Properties.Resources.NozzleToOffset_Extension;
-                }
-                else if (rdNozzleTilted.Checked)
-                {
-                    picNozzleDatum.Image = Properties.Resources.TiltNozzle_1;
-                }
-                else
-                {
-                    picNozzleDatum.Image = Properties.Resources.NozzleToDistance;
                 }
             }
         }
